When a 21910 line is rejected because its parent, the line before it or the line after it is wrong, the error only says which code was expected. Whoever fixes the input file has to open it and work out what was there instead. Each of these three errors should also say which line code was found, or that there was none. The existing text should stay at the start of the message, and which files pass or fail must not change.

The checks for parent, previous line and next line each compare something from the context with an expected code, and on failure they build a message from that expected code alone. The parent check formats `msgMissingFather` with `faLine`, and the other two append `faLine` to `msgFailedLinePrevious` or `msgFailedLineNext`. The value that failed the comparison is at hand in every case, as `ctx.NodeCheck.Parent.LineNumber`, `ctx.Previous` or `ctx.Next`, but it is thrown away. That value is what tells a skipped line from a misplaced one.

I keep the three conditions as they are and only extend the text, with a short suffix after the existing message. Changing the shared texts in `InterpreterHelper` would be the other route, but other interpreters probably use them, and a new placeholder there would affect every one of them. Putting the found code in the `string.Empty` argument of `TransformError` is also possible, but I would have to check what that argument means to its consumers, so I leave it alone. A suffix in parentheses reads properly whether or not the base text ends in a full stop, and it separates the found code from the expected one that closes the order messages. The wording is Portuguese, in line with the existing "valida o pai" comment and the probable language of the messages.

The parent needs slightly more care than the other two. Its condition covers two situations, no parent at all and a parent with another number, so I must test for null again before reading `LineNumber`. The number is also compared with `Convert.ToInt32(faLine)`, which means leading zeros are lost. Formatting it with five digits gives back the form that codes such as 21900 have in the file, so a parent numbered 2000 is shown as 02000.

Take a 21910 line whose parent is 21000. Today the error is `msgMissingFather` filled with 21900 and nothing else; with the new lines the same text is followed by " (encontrada: 21000)". If the parent is fine but the next line is 21930, today's message is `msgFailedLineNext` followed by 21920, and the new one goes on with " (encontrada: 21930)". If `ctx.Next` is empty, probably because the file ends there, the suffix is " (nenhuma encontrada)".

An empty `ctx.Previous` never reaches the error, because `IndexOf` with an empty string returns 0, so the previous-line message always carries a real code. A null `ctx.Next` would make `IndexOf` throw before `IsNullOrEmpty` is evaluated. That is the case today as well, and I leave it, since this work concerns only the wording of errors. Repeated lines are a different kind of fault with no unexpected neighbour to name, so that check needs no suffix.

The factory creates this class with a parameterless constructor and registers it under "21910", and that keeps working. What a caller does notice is longer message text. Anything that compares the whole message would have to be checked, while a match on its beginning still holds. Tests should pin a wrong parent, a missing parent, a wrong previous line, a wrong next line and an empty next line, each with the old text as prefix and the exact suffix. A valid sequence should still return null.

@@ -24,8 +24,15 @@
             if ((ctx.NodeCheck.Parent == null) ||
                 (ctx.NodeCheck.Parent.LineNumber != Convert.ToInt32(faLine))
                )
+            {
+                // LineNumber is numeric, so the leading zeros of the code are put back.
+                string foundFather = string.Empty;
+                if (ctx.NodeCheck.Parent != null)
+                    foundFather = string.Format("{0:00000}", ctx.NodeCheck.Parent.LineNumber);
+
                 return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
-                    string.Format(InterpreterHelper.msgMissingFather, faLine));
+                    string.Format(InterpreterHelper.msgMissingFather, faLine) + FoundLineSuffix(foundFather));
+            }
             //
             // Check repeated nodes
             //
@@ -40,7 +47,8 @@
             // Only "21900" contains the previous code when it equals 21900, so the check passes
             // only then.
             if (ponctualcredits.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLinePrevious + faLine);
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
+                    InterpreterHelper.msgFailedLinePrevious + faLine + FoundLineSuffix(ctx.Previous));
             //
             // Validation of next item
             //
@@ -48,9 +56,22 @@
             faLine = fant;
             // Next must be 21920, which is the only code in the list.
             if (fant.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLineNext + faLine);
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
+                    InterpreterHelper.msgFailedLineNext + faLine + FoundLineSuffix(ctx.Next));
             // No error found.
             return null;
         }
+
+        //
+        // Text appended to the parent and order messages, telling which line code was found
+        // in place of the expected one. An empty code means that there was no line there.
+        //
+        private static string FoundLineSuffix(string foundLine)
+        {
+            if (string.IsNullOrEmpty(foundLine))
+                return " (nenhuma encontrada)";
+
+            return string.Format(" (encontrada: {0})", foundLine);
+        }
     }
 }
